The strip at the top of frmStandar is described twice, and the two descriptions disagree. InitializeComponent places the rule at 16, 46 with a width of 200 and gives the caption a left edge and a size, while the panel's layout handler overwrites nearly all of that with figures of its own. Anyone adjusting the strip can change a number that has no effect. Each measurement should be stated once, beside the rule that uses it. Nothing may look different, and panel20001, lbInfoDataMaster and panel10001 must remain public fields of the same declared types for the forms built on this one.

The strip consists of three controls: panel20001, the caption lbInfoDataMaster and the thin rule panel10001. Their starting bounds are written in InitializeComponent, and their real placement is worked out in panel20001_Layout. The two do not agree. InitializeComponent puts the rule at 16, 46 and makes it 200 wide, whereas the handler makes it as wide as the strip less 40, centres it and moves it to 50.

Only some of the starting values survive the first layout. For the caption, the left edge of 24 is replaced by the centring, and the 120 by 15 size is replaced because AutoSize is on. Its top of 14 is never touched by the handler, so that one is real. For the rule, the height of 2 is real, and the position and width are not. Nothing in InitializeComponent tells a reader which is which, and that is the awkwardness I want to remove.

At a strip width of 421, the present lines start the rule at left 16, top 46, width 200. When PerformLayout runs at the end of InitializeComponent, the handler gives it width 381, left 20 and top 50. With a caption measuring 120, the caption's left goes from 24 to 150, since 301 halved in integers is 150. If somebody edits 46 to 48 in the hope of moving the rule, nothing happens on screen.

The centring formula is also written out twice in the handler, once for the rule and once for the caption, differing only in the control it is applied to. That is a small duplication, but it belongs to the same problem: the strip has no single home, so its numbers and its arithmetic are spread over a handler and a designer method.

I give it that home as a small panel class, PanelJudulStandar, which creates its own caption and rule, holds the margin of 20 and the top of 50 as constants, and places both children when it lays out. InitializeComponent then only creates the strip and sets what concerns it as a child of the form: dock, location, name, size and tab index. Whoever wants to move the rule finds one number that does what it says.

The lighter choice is to delete the dead coordinates and leave everything else where it is. That ends the contradiction, but the top of 14 and the height of 2 stay in InitializeComponent while the 40 and the 50 stay in the handler, so the strip is still described in two places. It would also tempt the form designer to write the coordinates back the next time it saves the form.

Another choice is a helper method on the form that builds the strip and is called from InitializeComponent. I decide against it because the visual designer interprets that method and probably refuses a call to a method of the form's own. Creating a control of a custom class is something it handles. For the same reason the new class stands after frmStandar in the file, since the designer expects the form to be the first class.

The public fields are the contract to protect. Forms such as frmDataPajak and frmHakAsesPengguna inherit from frmStandar, and some of them probably set the caption text through lbInfoDataMaster. So the three fields keep their names and declared types, and the constructor points lbInfoDataMaster and panel10001 at the strip's own children directly after InitializeComponent. By the time a derived constructor body runs, all three are set, as they are now.

There is one narrow gap in that. During the base InitializeComponent the two child fields are still null, where today they are assigned at its start. Only an override in a derived form that runs while the base is being built and touches the caption could notice. I think that is unlikely, but it still has to be checked with a search of the derived forms. The same search should look for code comparing a control's exact type with Panel, because panel20001 becomes a subclass at run time.

Layout order deserves care. Today the placement happens in the first subscriber to the strip's Layout event. In an OnLayout override, the event is raised by the base call, so I place the children first and call base.OnLayout afterwards. A form that subscribes to panel20001.Layout itself therefore still finds the caption and the rule already in position. Calling the base first would show such a subscriber the previous placement.

Construction has its own trap, because adding a child can start a layout before both children are ready. The fields are initialised before any constructor body runs, so neither child can be null in OnLayout, and the constructor also suspends layout while it fills the strip. It resumes without forcing a pass. InitializeComponent keeps its own suspend and resume pair around the strip and its closing PerformLayout, so the first effective layout comes at the same point as before.

Under the new lines the same 421 gives a rule width of 421 less twice 20, which is 381, then left 20 and top 50, and a 120 wide caption lands at 150 again. At 600, both old and new give a rule of 560 at left 20 and that caption at 240. For a strip narrower than 40 the requested width is negative in either version, and the centring reads back whatever width the control actually holds, so I add no clamp.

The values that survive layout must carry over exactly: the caption's semibold 9 point font, its top of 14, its text, both control names and both tab indexes, and the rule's height of 2. The caption is still added before the rule, so their stacking order is unchanged. The children also exist before the strip joins the form, so any scaling the form applies should probably reach them as it does today.

A test should construct a frmStandar and check that the strip's Controls contain lbInfoDataMaster and panel10001 as the same objects the fields hold. It should then set the strip to a couple of widths, 421 and 600 for instance, and check the rule's width, left and top and that the caption is centred on its measured width. Changing the caption text and checking that it recentres is worth a case too, because derived forms probably do exactly that. A last case subscribes to the strip's Layout event and asserts that the children are already placed when it fires.

@@ -29,6 +29,11 @@
         public frmStandar()
         {           
             InitializeComponent();
+            // The strip makes its own caption and rule; the forms built on this one reach them
+            // through these fields.
+            PanelJudulStandar strip = (PanelJudulStandar)panel20001;
+            lbInfoDataMaster = strip.Judul;
+            panel10001 = strip.Garis;
             FormClosed += LepasFormMilik;
         }
 
@@ -55,16 +60,6 @@
         }
 
         #endregion
-        private void panel20001_Layout(object sender, LayoutEventArgs e)
-        {
-            // At the designer width of 421 the rule becomes 381 wide, with its left edge at (421 -
-            // 381) / 2 = 20, leaving 20 pixels each side.
-            panel10001.Width = panel20001.Width - 40;
-            panel10001.Left = (panel20001.Width - panel10001.Width) / 2;
-            panel10001.Top = 50;
-            // The label is AutoSize, so centring uses the width measured from its current text.
-            lbInfoDataMaster.Left = (panel20001.Width - lbInfoDataMaster.Width) / 2;
-        }
 
 
         private void frmStandar_Load(object sender, EventArgs e)
@@ -98,39 +93,17 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmStandar));
-            this.panel20001 = new System.Windows.Forms.Panel();
-            this.lbInfoDataMaster = new System.Windows.Forms.Label();
-            this.panel10001 = new System.Windows.Forms.Panel();
+            this.panel20001 = new PanelJudulStandar();
             this.panel20001.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel20001
             // 
-            this.panel20001.Controls.Add(this.lbInfoDataMaster);
-            this.panel20001.Controls.Add(this.panel10001);
             this.panel20001.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel20001.Location = new System.Drawing.Point(0, 0);
             this.panel20001.Name = "panel20001";
             this.panel20001.Size = new System.Drawing.Size(421, 60);
             this.panel20001.TabIndex = 4;
-            this.panel20001.Layout += new System.Windows.Forms.LayoutEventHandler(this.panel20001_Layout);
-            // 
-            // lbInfoDataMaster
-            // 
-            this.lbInfoDataMaster.AutoSize = true;
-            this.lbInfoDataMaster.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbInfoDataMaster.Location = new System.Drawing.Point(24, 14);
-            this.lbInfoDataMaster.Name = "lbInfoDataMaster";
-            this.lbInfoDataMaster.Size = new System.Drawing.Size(120, 15);
-            this.lbInfoDataMaster.TabIndex = 5;
-            this.lbInfoDataMaster.Text = "Masukkan Data Akun";
-            // 
-            // panel10001
-            // 
-            this.panel10001.Location = new System.Drawing.Point(16, 46);
-            this.panel10001.Name = "panel10001";
-            this.panel10001.Size = new System.Drawing.Size(200, 2);
-            this.panel10001.TabIndex = 4;
             // 
             // frmStandar
             // 
@@ -154,4 +127,57 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The strip at the top of frmStandar: a caption above a thin rule, both kept centred at any
+    /// strip width. It stands after frmStandar because the form designer expects the form to be
+    /// the first class in the file.
+    /// </summary>
+    internal class PanelJudulStandar : System.Windows.Forms.Panel
+    {
+        // Space left free on each side of the rule.
+        private const int TepiGaris = 20;
+        private const int AtasGaris = 50;
+
+        internal readonly System.Windows.Forms.Label Judul = new System.Windows.Forms.Label();
+        internal readonly System.Windows.Forms.Panel Garis = new System.Windows.Forms.Panel();
+
+        public PanelJudulStandar()
+        {
+            SuspendLayout();
+
+            // Only what OnLayout leaves alone is set here.
+            Judul.AutoSize = true;
+            Judul.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            Judul.Top = 14;
+            Judul.Name = "lbInfoDataMaster";
+            Judul.TabIndex = 5;
+            Judul.Text = "Masukkan Data Akun";
+
+            Garis.Height = 2;
+            Garis.Name = "panel10001";
+            Garis.TabIndex = 4;
+
+            Controls.Add(Judul);
+            Controls.Add(Garis);
+            ResumeLayout(false);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // At a width of 421 the rule becomes 381 wide, with its left edge at 20.
+            Garis.Width = Width - 2 * TepiGaris;
+            Garis.Top = AtasGaris;
+            Tengahkan(Garis);
+            // The label is AutoSize, so centring uses the width measured from its current text.
+            Tengahkan(Judul);
+            // The base raises the Layout event, so its subscribers find both already placed.
+            base.OnLayout(levent);
+        }
+
+        private void Tengahkan(Control ctrl)
+        {
+            ctrl.Left = (Width - ctrl.Width) / 2;
+        }
+    }
 }
